The loop in `getRecords` that turns each active user row into a tab-separated record is hard to read and risky to change. Every field repeats `dt.Rows[i][...]`, the tab runs are hand-counted string literals, and the statements use mixed indentation, so it is hard to see how many tabs follow each field. Please restructure the row formatting so that the field order and the tab count after each field can be read at a glance. The output must stay exactly the same, byte for byte, for every row, including the constant 学生 and memo fields.

Today `getRecords` loops over `dt.Rows` with an index. It reads `挂失注销` for each row and, when that value is exactly "0", builds the record with a fluent chain of `Append` calls. The chain is split into three statements that all start with `b.Append`. Each column is fetched again through `dt.Rows[i][...]`. The separators are literals such as "\t\t" and "\t\t\t\t\t\t\t\t". The continuation lines sit at three different indentation depths, and the field comments are indented differently again. There is also a whitespace-only line inside the block. The formatting works, but the only way to see the layout is to count characters inside quotes.

The layout is fixed. It is three leading tabs, then 读者条码, 姓名, 性别, 借书证号, 卡号, the constant 学生, the constant memo and 单位. The tabs after each field number 1, 1, 2, 8, 2, 1, 1 and 4. That is really a table of pairs: a value and a trailing tab count. The code should say so directly. I will give each field one call that takes the value and the number of tabs to follow it, and put the whole record in its own method so the loop only decides which rows to keep.

I also considered a static array of column name and tab count pairs, walked in a loop. Two of the fields, 学生 and memo, are constants rather than columns, so the array would need a way to tell a literal from a column name. That adds more machinery than it removes. A short sequence of calls, one per field, with each field's existing comment kept beside it, is clearer and keeps those comments useful. The field helper takes `object`, just as `StringBuilder.Append(object)` does today. Cell values, including `DBNull`, therefore go through the same `ToString` path. DBNull still writes nothing, and a string constant writes itself.

The loop changes from an index loop to `foreach (DataRow row in dt.Rows)`, since the index is used only to reach the row. The filter stays as it is: `row["挂失注销"].ToString()` compared with "0" by ordinal equality, so an empty cell or any other value still skips the row. The record method is called from inside the `try`. A missing column, which raises an exception from the indexer, still falls into the `catch`, which clears the builder and returns the exception text. The caller in the tests builds the URL and calls `getRecords` as before. Nothing public changes, and both new methods are private static.

For the tabs I use `StringBuilder.Append(char, int)`, which writes the character the given number of times. This turns the eight-tab literal into the plain number 8. The leading run becomes `Append('\t', 3)`, which produces the same characters as "\t\t\t".

Consider a row where 挂失注销 is "0", 读者条码 is "B1", 姓名 is "N", 性别 is DBNull, 借书证号 is "J9", 卡号 is "C7" and 单位 is "U". The present lines produce three tabs, then B1, one tab, N, one tab, nothing for 性别, two tabs, J9, eight tabs, C7, two tabs, 学生, one tab, memo, one tab, U and four tabs. The new lines produce exactly the same sequence, because each helper call writes its value and then its count of tabs in the same order. A row where 挂失注销 is "1" contributes nothing under either version. Two kept rows are still joined with no line break between them.

The comment above the loop describes the field run and the constants. It moves to the record method, where the run now lives. The loop gets a shorter comment that still says records are joined with no line break. The comment on the filter stays accurate as written.

A test should pin the exact output string for a table with one kept row, one skipped row and one DBNull cell. It should compare tab for tab against the string the present code produces, so that any miscount in the new tab numbers fails at once. A second case should check that a table whose `挂失注销` column is missing still returns the exception text rather than partial rows.

@@ -28,34 +28,17 @@
                 s.Timeout = 1200000;
                 DataTable dt = s.GetUserInfor("");
                 
-                // Each kept row becomes a fixed run of fields separated by runs of tabs. 学生 and
-                // memo are written as constants rather than read from the row, and records are
-                // joined with no line break.
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // Each kept row is written by appendRecord, and records are joined with no line
+                // break.
+                foreach (DataRow row in dt.Rows)
                 {
                     // A row is written only when this value reads exactly "0"; any other value,
                     // including an empty cell, skips the row.
-                    string lossStatus = dt.Rows[i]["挂失注销"].ToString();
+                    string lossStatus = row["挂失注销"].ToString();
                     //挂失注销状态字段
                     if (lossStatus == "0")
                     {
-                        //读者条码
-                                
-                            b.Append("\t\t\t").Append(dt.Rows[i]["读者条码"]).Append("\t");
-                                //姓名
-                            b.Append(dt.Rows[i]["姓名"]).Append("\t")
-                                //性别
-                             .Append(dt.Rows[i]["性别"]).Append("\t\t")
-                                //证件编号
-                             .Append(dt.Rows[i]["借书证号"]).Append("\t\t\t\t\t\t\t\t")
-                             //卡id
-                             .Append(dt.Rows[i]["卡号"]).Append("\t\t");
-                                    //身份
-                             b.Append("学生").Append("\t")
-                                    //到期日期
-                             .Append("memo").Append("\t")
-                                    //单位
-                             .Append(dt.Rows[i]["单位"]).Append("\t\t\t\t");
+                        appendRecord(b, row);
                     }
                 }
             }
@@ -67,5 +50,33 @@
             }
             return b.ToString();
         }
+
+        // Writes one kept row as a fixed run of fields, each followed by its own count of tabs.
+        // 学生 and memo are written as constants rather than read from the row.
+        private static void appendRecord(StringBuilder b, DataRow row)
+        {
+            b.Append('\t', 3);
+            //读者条码
+            appendField(b, row["读者条码"], 1);
+            //姓名
+            appendField(b, row["姓名"], 1);
+            //性别
+            appendField(b, row["性别"], 2);
+            //证件编号
+            appendField(b, row["借书证号"], 8);
+            //卡id
+            appendField(b, row["卡号"], 2);
+            //身份
+            appendField(b, "学生", 1);
+            //到期日期
+            appendField(b, "memo", 1);
+            //单位
+            appendField(b, row["单位"], 4);
+        }
+
+        private static void appendField(StringBuilder b, object value, int trailingTabs)
+        {
+            b.Append(value).Append('\t', trailingTabs);
+        }
     }
 }
